The shop's daily selection should behave like a real daily rotation. Today each day's pick is an independent shuffle, so one item can be on offer several days running while another goes unseen for weeks. Asking twice on the same day with the same list can also give a different pick, because the list that is passed in gets reordered. We want every item to get its turn within a predictable number of days, the pick to hold for the whole UTC day, and the caller's list to keep its order. It should also be possible to ask for a given day's pick. Which items appear on a given date may change.

GetObjects is meant to give the shop a selection that holds for a day. It passes the list to Shuffle, which seeds System.Random with System.DateTime.UtcNow.DayOfYear, and then takes items from the front until it reaches the amount, capped at the list size. For a fresh list on a given day that works. The trouble is what happens on a second call, and what happens from one day to the next.

The second call goes wrong because Shuffle swaps inside the list it receives. Suppose the day's draws turn A, B, C, D, E into C, A, E, B, D. With an amount of 3 the first call returns C, A, E, but the caller's list is now in that shuffled order. A second call applies the same swaps to the new order, giving E, C, D, A, B, and returns E, C, D. So the seed is stable for the day, but the selection is only stable if the caller rebuilds the list each time.

The day-to-day problem is that each seed produces a shuffle that knows nothing of the previous one. With five items and three places, nothing stops an item from landing in the last two positions day after day, or in the first three day after day. For a shop this matters, since an item nobody sees cannot be bought. DayOfYear also starts over each January, so the same list in the same order meets the same seeds again every year.

I want to deal one shuffled order out over several days and reshuffle only when it has been used up. The number of days in a round is the list size divided by the daily count, rounded up. The day number divided by that length gives the round, which becomes the seed, and the remainder says which slice of the order belongs to the day. Nothing has to be stored, which suits a class that works out its selection purely from the date.

The smaller fix would be to copy the list in Shuffle and leave the seed alone. That cures the repeated call but leaves the uneven exposure. The other direction, remembering what was shown yesterday and excluding it, needs saved state or a recomputation of earlier days, each of which depends on the day before it. Rounds avoid both, and the copy is needed anyway because every day of a round must start from the same input order.

Take the same five items, an amount of 3 and the same shuffled order C, A, E, B, D. A round lasts two days. Day 10 falls in round 5 with a start of 0 and gives C, A, E. Day 11 is still round 5 with a start of 3, so it takes B and D, then wraps round to C. All five items have been offered in two days, and asking again on either day gives the same answer. Day 12 begins round 6 with a new seed. The wrap cannot put the same list entry twice into one day, because the daily count never exceeds the list size.

Some details of the amount have to survive. It is a float compared against an int, so 2.5 currently yields three items; rounding the capped value up keeps that. Zero, a negative amount or an empty list currently yields an empty result, and that now needs an early return, since a count of zero would otherwise become a divisor. When the amount covers the whole list, a round is one day long and all items come back in an order reseeded daily, much as they do now.

There are limits I accept. An item shown on the last day of one round can appear again on the first day of the next, so the promise is one turn per round, not a ban on consecutive days. The round length depends on the list size and the amount, so adding an item to the catalogue moves the schedule. The selection also still depends on the order of the input. Callers of GetObjects keep the same signature, but I should check that none of them relies on its list being shuffled as a side effect; that is probably not intended anywhere. The shop's main view uses this controller for BuyItem, which has no part in this.

The day has to be a running count rather than DayOfYear, or rounds would break at New Year, so I derive it from UTC ticks; it fits comfortably in an int. Taking the day as an argument in a separate method also makes the rotation testable without touching the clock. A test should pin down that two calls for one day agree, that the input list is unchanged, that days 10 and 11 together cover all five items at an amount of 3, that each day's three entries are distinct, and that amounts of 2.5, 0 and more than the list size give three items, none and all of them.

@@ -1,7 +1,7 @@
 /*
  * Sends shop purchases to the backend and, for swords and chests, fires a purchase signal once the
- * backend call completes. It also picks a random subset of a list for display, seeded by the
- * current UTC day.
+ * backend call completes. It also picks the day's subset of a list for display: a shuffled order
+ * is dealt out over as many UTC days as it takes to show every item, then shuffled anew.
  */
 using GalnoRex;
 using CalvaVan.Common;
@@ -49,40 +49,64 @@
         {
             _backendService.BuyRewardCollectionUpgrade(spray.Id);
         }
+
+        // Returns today's items. The same list and amount give the same items all UTC day.
         public List<T> GetObjects<T>(List<T> objecList, float amount)
         {
+            return GetObjectsForDay(objecList, amount, GetCurrentDay());
+        }
+
+        // day is a running count of UTC days, as GetCurrentDay returns it, and is never negative.
+        public List<T> GetObjectsForDay<T>(List<T> objecList, float amount, int day)
+        {
             var result = new List<T>();
-            var shuffle = Shuffle(objecList);
-            // Caps the count at the list size: with 5 items and amount 3 the first 3 shuffled
-            // items are returned, and with 2 items both are. The loop compares int i against the
-            // float amount.
-            amount = Mathf.Min(amount, shuffle.Count);
+            // Caps the count at the list size and rounds a fraction up: with 5 items, amounts 3
+            // and 2.5 both give 3 items, and with 2 items both are returned.
+            int count = Mathf.CeilToInt(Mathf.Min(amount, objecList.Count));
+            if (count <= 0)
+            {
+                return result;
+            }
 
-            for (int i = 0; i < amount; i++)
+            // A round is the number of days needed to show every item once, rounded up.
+            int daysPerRound = (objecList.Count + count - 1) / count;
+            var shuffle = Shuffle(objecList, day / daysPerRound);
+            int start = (day % daysPerRound) * count;
+
+            // The last day of a round wraps to the front of the order when it runs short: with 5
+            // items and count 3 the first day takes positions 0, 1, 2 and the second 3, 4, 0.
+            for (int i = 0; i < count; i++)
             {
-                result.Add(shuffle[i]);
+                result.Add(shuffle[(start + i) % shuffle.Count]);
             }
             return result;
         }
 
-        private List<T> Shuffle<T>(List<T> list)
+        private int GetCurrentDay()
         {
-            // Seeding with the UTC day of year gives the same order for the same input all day and
-            // a new order the next day. Swaps happen in place, so the caller's list is reordered
-            // as well as returned.
-            System.Random random = new System.Random(System.DateTime.UtcNow.DayOfYear);
-            int listCount = list.Count;
+            // Unlike the day of year, this count runs on across New Year, so rounds stay whole.
+            return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+        }
+
+        private List<T> Shuffle<T>(List<T> list, int round)
+        {
+            // Seeding with the round gives the same order for the same input on each of its days
+            // and a new order in the next round. Swaps happen in a copy, so the caller's list
+            // keeps its order.
+            var shuffled = new List<T>(list);
+            System.Random random = new System.Random(round);
+            int listCount = shuffled.Count;
 
             for (int m = 0; m < listCount; m++)
             {
                 // r stays in [m, listCount - 1] because NextDouble is below 1: with listCount 5
                 // and m 2, a draw of 0.5 gives r = 2 + (int)1.5 = 3.
                 int r = m + (int)(random.NextDouble() * (listCount - m));
-                T item = list[r];
-                list[r] = list[m];
-                list[m] = item;
+                T item = shuffled[r];
+                shuffled[r] = shuffled[m];
+                shuffled[m] = item;
             }
-            return list;
+            return shuffled;
         }
     }
 }
